Rows in the duplicate list copy the title, artist, album and format of a track into their columns exactly as the device supplies them. A track with missing or blank tags therefore shows empty cells, and a tag holding line breaks, tabs or null characters goes unaltered into a cell meant for one line. People use these rows to decide which copy to keep, so each must stay readable. Show a clear "unknown" text for a missing value, and show every other value as clean single-line text without surrounding blanks. Ordinary values, size, duration and check states should stay as they are.

InitValues assigns media.Title, media.Artist, media.Album and media.Extension straight to the Text of their sub-items. Nothing between the media object and the cell looks at the value. That is fine for a well-tagged track, but tags are free text written by many different programs, and a duplicate list is a likely place to meet the untidy ones.

Two kinds of value come through badly. The first is the absent one: null, an empty string or only spaces, which leaves the cell with nothing to read. If the title, artist, album and extension are all absent, the row is reduced to a size and a duration, and it is hard to tell a track without tags from a row that failed to load. The second is a value with control characters in it, such as a line break inside a title or null padding at its end. How the sub-item draws those is up to the control, but probably the text wraps out of sight, is cut short or gains odd glyphs.

Take a title of "Blue\r\nLive" with an artist of three spaces. Under the present lines sbName.Text receives the string with the carriage return and line feed still inside, and sbArtist.Text receives the three spaces, which look like an empty column. With the new lines the title cell gets "Blue Live" and the artist cell gets "Unknown Artist". A title of "Home\0\0" is handed over today with both null characters, and afterwards it becomes "Home".

I want one small helper, GetCellText, that takes the raw value and the text to use when nothing readable remains. All four columns have the same weakness, so repeating null checks in InitValues would be clumsy and would still leave the control characters alone. A bare string.IsNullOrEmpty test is not enough either, because a value made of spaces or null characters passes it and still looks blank. The decision about emptiness therefore has to come after the cleaning.

The cleaning should be narrow. I could collapse every run of whitespace, but that would also alter a title that deliberately has two spaces in the middle, and nobody needs that. So only characters for which char.IsControl is true are taken out, and a run of them becomes a single space between the words it separated. If a blank already sits on either side of the run, no further one goes in, so "Blue \r\nLive" and "Blue\r\n Live" both give "Blue Live". A run at the start or the end contributes nothing, and Trim then removes the ordinary blanks at the edges.

For the missing title I considered falling back on the group name, since the constructor already receives it. It is a grouping key, though, and it is probably built from the same tags, so it could be just as empty or read strangely in a title column. A plain "Unknown Title" is honest and leaves the other columns to tell the copies apart. The artist and album get matching texts, and the format column gets simply "Unknown", since a file without an extension has no format to report. These are English literals, in line with the "Play" tooltip that the row already sets in code.

Size and duration stay as they are. They go through Global.GetFileSizeStr and Global.GetDisplayTimeString, which produce display text of their own, and deciding what a zero means there is a separate question. The cloud check that follows also stays untouched, so check states come out as before.

The replacement must stay in the display. The form that hosts these rows works with GroupName, IsGroupHeader, SourceMedia and Checked, and it should keep seeing the real media object and the group name it passed in. Since only the sub-item texts change, grouping and selection are unaffected. If the list sorts on column text, tracks without tags would now sort under "Unknown" instead of as empty strings. That seems acceptable, but it still has to be checked.

StringBuilder needs System.Text, which becomes a new import. Building the result in one pass is simpler than chained Replace calls, which would need a list of characters and a second step for runs. The class summary at the top describes how the columns are filled, so it should also mention the cleaned text and the substitutes.

A test should pin down null, an empty string, only spaces and only null characters, each giving the substitute for its column. It should also cover a line break between words, a break next to an existing space, and trailing null padding. Just as important is the negative case: an ordinary title such as "Blue  Live", with two inner spaces, must arrive unchanged, and SourceMedia.Title must still return the raw value after the row is built.

@@ -5,9 +5,12 @@
  * InitializeComponent, then stores the device, media, group-header flag, group name and click
  * callback, and finally fills the columns in InitValues. Clicks on the check box are passed to the
  * callback supplied by the caller. Rows for cloud media get a disabled check box. Other rows that
- * are not group headers start checked.
+ * are not group headers start checked. The title, artist, album and extension columns show the
+ * media values as clean single-line text, and a value with nothing readable in it is replaced by
+ * an "unknown" text. The media object itself is never altered.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -19,6 +22,12 @@
     public class DevDuplicateListItem : GPhotoItem
     {
         #region Fields
+        // Shown in a column when the media has no readable value for it.
+        private const string UnknownTitle = "Unknown Title";
+        private const string UnknownArtist = "Unknown Artist";
+        private const string UnknownAlbum = "Unknown Album";
+        private const string UnknownFormat = "Unknown";
+
         private IPlayableMedia media;
         private bool isGroupHeader;
         private string groupName;
@@ -57,10 +66,12 @@
         #region Functions
         private void InitValues()
         {
-            this.sbName.Text = media.Title;
-            this.sbArtist.Text = media.Artist;
-            this.sbAlbum.Text = media.Album;
-            this.sbFormat.Text = media.Extension;
+            // Tags are free text and may be missing or hold line breaks, so they are cleaned for
+            // display only.
+            this.sbName.Text = GetCellText(media.Title, UnknownTitle);
+            this.sbArtist.Text = GetCellText(media.Artist, UnknownArtist);
+            this.sbAlbum.Text = GetCellText(media.Album, UnknownAlbum);
+            this.sbFormat.Text = GetCellText(media.Extension, UnknownFormat);
             this.sbSize.Text = Global.GetFileSizeStr(media.Size);
             this.sbDuration.Text = Global.GetDisplayTimeString(media.Duration);
 
@@ -79,6 +90,41 @@
             {
                 this.chkChecked.Checked = true;
             }
+        }
+        // Returns the value as single-line text without surrounding blanks, or emptyText when
+        // nothing readable remains. Blanks inside the value are kept as they are.
+        private static string GetCellText(string value, string emptyText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return emptyText;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool breakPending = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    // A run of control characters becomes one space, unless a blank is already
+                    // next to it or no text has come before it.
+                    if (builder.Length > 0 && !char.IsWhiteSpace(c)
+                        && !char.IsWhiteSpace(builder[builder.Length - 1]))
+                    {
+                        builder.Append(' ');
+                    }
+                    breakPending = false;
+                }
+                builder.Append(c);
+            }
+
+            string text = builder.ToString().Trim();
+            return text.Length > 0 ? text : emptyText;
         }
         protected override WUL.Ctrls.GCheckBox InitCheckBox()
         {
